A currency slot on the price bar can show the wrong money. When it is given a currency type that has no definition, it logs the error but keeps the icon and amount of whatever it showed before, so the player reads a balance that does not belong there. A slot without a valid currency should show neither icon nor amount, also when it is refreshed before any type was chosen, and should display normally once a valid type is set. Choosing currencies on the bar should also work as the very first call, instead of failing.

The trouble starts in SetData. When GameCurrency.GetCurrency returns null for the requested type, the method logs "Not Find This currency", sets CurrencyType to -1 and returns. It touches neither sprIcon nor labNum on that path. The state behind the slot says that there is no currency, while the screen still says that there is one.

Refresh does not repair this. All its work sits inside a check that CurrencyType differs from -1, so for an invalid slot it does nothing at all. The comment on the field describes the same thing: Refresh leaves the label as it is. The wrong picture therefore survives every later refresh and goes away only when somebody sets a valid type.

Take a slot that shows the gold icon and the text 1200, and suppose SetData is then called with 999, a type for which the lookup returns null. Under the present lines the error may be logged, CurrencyType becomes -1, and the player still sees the gold icon next to 1200. If the gold total then falls to 300, Refresh skips the slot and 1200 stays. With the new lines the same call hides the icon and sets the label to an empty string, and a later Refresh keeps it that way.

The rule I want is simple: a slot shows its currency, or it shows nothing. I put the empty state in one private method, ShowEmpty, because two paths need it. SetData calls it when the lookup fails, and Refresh calls it when CurrencyType is -1. With only the first call, a slot that is refreshed before any type was chosen would go on showing whatever text and icon the prefab was saved with, which is the same kind of false amount.

That second path is a visible change of its own. Today a refresh on a slot that was never set leaves the saved label alone, and afterwards it blanks it. I think this is right, since placeholder text in a prefab is no balance, but it is worth knowing for any screen that refreshes first and sets later. Such a screen shows an empty slot for a moment instead of a made-up number.

For the icon I switch off the widget through enabled and do not assign an empty spriteName. What a sprite widget draws for an empty name is up to the UI library, and it may well fall back to some other sprite of the atlas. Disabling the component does not depend on that. The label needs no such care: an empty text draws nothing, and the next valid amount simply overwrites it.

Hiding the icon creates one obligation, which is to bring it back. SetData therefore sets sprIcon.enabled to true on the valid path, right after it assigns the icon name and before it calls Refresh. Continuing the example, after 999 has emptied the slot, setting the gold type again assigns the gold icon, shows it and writes the current total. Without that line the slot would get its number back but not its picture. The one side effect is that an icon saved as disabled in a prefab would now appear once a valid type is set; that is improbable, though a quick look at the prefabs would settle it.

I considered deactivating the whole slot object instead. That would hide everything in one go, but it reaches further than the two widgets this class writes to. It could affect layout or a background that belongs to the bar, and it would interfere with any caller that controls the slot's active state. Emptying just the icon and the label stays within what the class already owns.

I also considered remembering the rejected type and trying the lookup again on each refresh, in case the definition turns up later. The code gives no sign that this happens, and it would repeat the error log on every refresh for a type that is simply wrong. Storing -1 stays the way an invalid type is recorded. The goods index is set to 0 before the lookup and is assigned only on success, so the click tip stays off for an emptied slot, as it does now.

In Refresh I turn the check around, so that the invalid case leaves early and the amount logic moves out by one level. The selection itself keeps its meaning. Types above 50 still read Gold, Gem or Coupons when they match one of those three, any other type above 50 still shows "0", and types of 50 or below still go through GetCurrency with the enum. That "0" is a defined answer for a type the lookup accepts, so I leave it alone and do not fold it into the empty state.

The bar has a related gap. SetCurrency and SetCurrencys index straight into items, and the comment on SetCurrencys admits that another method must have run first to fill that array. If SetCurrency with position 1 is the first call on a fresh bar, items[1] is null and the call ends in a NullReferenceException, so the requested currency never appears. With the new lines InitCompent runs first, the slot is found and the type is applied. UIManager calls both setters as well as Init and RefreshData on the bar, so an order that is only a comment is easy to break.

I prefer the lookup inside the two setters to a stricter comment, because the caller has no use for the distinction. Init most likely already does the lookup before it sets its defaults, so InitCompent has to be harmless when repeated; I will confirm that it returns at once on a second call. Positions outside 0 to 2 are still ignored, and callers that run Init first see the same result as before. Choosing types first and calling Init afterwards is a separate matter: if Init applies its default set, it will still replace the earlier choice, and I do not alter that.

A test should cover the sequence valid, unknown, refresh, valid on one slot: the icon is disabled and the text empty after the second and third steps, and both are back with the right name and amount after the fourth. It should also refresh a slot that was never set and expect it empty, and call each setter first on a new bar without an exception. One check with a type of 50 or below and one with each of the three named totals would pin down that the reordered Refresh reads the same amounts. The comments on the field, on the failure branch and on SetCurrencys all describe the old behaviour, so they change along with it.

@@ -2,14 +2,16 @@
  * Shows up to three currency amounts with icons, each in an ItemPricedUI slot, plus an optional
  * add button that opens recharge. ItemPricedUI.SetData looks up the currency's icon and linked
  * goods, then Refresh writes the current amount. Item_Price3 fills its three slots with a default
- * set in Init or with types the caller picks, and RefreshData reads the amounts again.
+ * set in Init or with types the caller picks, and RefreshData reads the amounts again. A slot
+ * without a valid currency shows neither icon nor amount.
  */
 using UnityEngine;
 
 public class ItemPricedUI : MonoBehaviour
 {
 	/// <summary>
-	/// -1 means there is no valid currency, and Refresh then leaves the label as it is.
+	/// -1 means there is no valid currency, either because none was set yet or because the last
+	/// one was unknown. Refresh then shows the slot empty.
 	/// </summary>
 	private int CurrencyType = -1;
 	
@@ -45,40 +47,58 @@
 		
 		goodIndex = 0;
 		CurrencyInfo temp = GameCurrency.GetCurrency(CurrencyType);
-		// An unknown type is logged and stored as -1, so later Refresh calls do nothing and the
-		// click tip stays off.
+		// An unknown type is logged and stored as -1, and the click tip stays off. The slot may
+		// still show the currency it held before, so it is emptied as well.
 		if (temp == null) {
 			if (LOG.LogError)
 				Debug.LogError("Not Find This currency " + (EMoneyList)CurrencyType);
 			CurrencyType = -1;
+			ShowEmpty();
 			return;
 		}
 		goodIndex = temp.GoodsIndex;
 		sprIcon.spriteName = temp.IconName;
+		// ShowEmpty may have hidden the icon earlier.
+		sprIcon.enabled = true;
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Shows neither icon nor amount. SetData brings the icon back with the next valid currency,
+	/// and Refresh then writes the label again.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		sprIcon.enabled = false;
+		labNum.text = "";
 	}
 	
 	public void Refresh()
 	{	
 		InitComponent();
 		
-		if (CurrencyType != -1) {
-			// Types above 50 are item currencies read from the three named totals, and any other
-			// type above 50 shows 0. Types of 50 or below are read through GetCurrency.
-			if (CurrencyType > 50) {
-				//物品货币类型
-				if (CurrencyType == (int)EMoneyList.EML_GOLD) {
-					labNum.text = GameCurrency.Gold + "";
-				}else if (CurrencyType == (int)EMoneyList.EML_GEM) {
-					labNum.text = GameCurrency.Gem + "";
-				}else if (CurrencyType == (int)EMoneyList.EML_COUPONS) {
-					labNum.text = GameCurrency.Coupons + "";
-				}else{
-					labNum.text = "0";
-				}
+		// Without a valid currency there is no amount to read, and whatever the icon and label
+		// still hold does not belong to this slot.
+		if (CurrencyType == -1) {
+			ShowEmpty();
+			return;
+		}
+		
+		// Types above 50 are item currencies read from the three named totals, and any other
+		// type above 50 shows 0. Types of 50 or below are read through GetCurrency.
+		if (CurrencyType > 50) {
+			//物品货币类型
+			if (CurrencyType == (int)EMoneyList.EML_GOLD) {
+				labNum.text = GameCurrency.Gold + "";
+			}else if (CurrencyType == (int)EMoneyList.EML_GEM) {
+				labNum.text = GameCurrency.Gem + "";
+			}else if (CurrencyType == (int)EMoneyList.EML_COUPONS) {
+				labNum.text = GameCurrency.Coupons + "";
 			}else{
-				labNum.text = GameCurrency.GetCurrency((EMoneyList)CurrencyType) + "";
+				labNum.text = "0";
 			}
+		}else{
+			labNum.text = GameCurrency.GetCurrency((EMoneyList)CurrencyType) + "";
 		}
 	}
 }
@@ -115,17 +135,19 @@
 	
 	public void SetCurrency(int pos, int currecyType)
 	{
+		InitCompent();
 		// Only slots 0 to 2 exist; any other position is ignored.
 		if (pos > 2 || pos < 0) return;
 		items[pos].SetData(currecyType);
 	}
 	
 	/// <summary>
-	/// This method does not look up the slots itself, so Init, bShowAddButton or RefreshData must
-	/// have run first.
+	/// Sets the currencies of slots 0, 1 and 2. The slots are looked up here when that has not
+	/// happened yet, so this may be the first call on the bar.
 	/// </summary>
 	public void SetCurrencys(int cType1, int cType2, int cType3)
 	{
+		InitCompent();
 		items[0].SetData(cType1);
 		items[1].SetData(cType2);
 		items[2].SetData(cType3);
